Every row the script builder writes becomes its own batch, because each INSERT is followed by its own GO. When the script is executed, a table with thousands of rows therefore costs thousands of separate commands, and a saved script is padded with separators.

Let callers choose how many rows share one batch, as a setting that applies to building, saving and executing alike. Callers who set nothing must get exactly the script they get today. The last rows of a table must always be closed by a GO, and a size below one should be refused with an exception.

In buildInsertStatement the loop over table.Rows writes one INSERT statement per row and then calls AddGo unconditionally. The file header says that ExecuteScript sends the text to the server batch by batch, splitting on the GO lines that AddGo writes. So the number of commands for the data equals the number of rows. The INSERT statements do not depend on each other, and nothing in T-SQL requires a separator between them. The cost comes only from where AddGo is called.

The existing comment does name one benefit of the present layout: under ExecuteScript a failing row fails only itself. Larger batches weaken that. A constraint violation normally ends only its own statement, but a conversion error ends the batch, so the rows after it in the same batch are not inserted. A syntax error stops the whole batch from running. For that reason I keep one row per batch as the default and make grouping something a caller asks for. I also state the trade-off in the comment on the setting, because that is where a caller decides.

I considered folding several rows into one INSERT with a list of value tuples. That form needs SQL Server 2008 or later and has a limit of 1000 rows per statement, and which server versions are in use would still have to be checked. It would also make one bad row reject every row in the statement. Keeping one INSERT per row and moving only the GO works on any version and leaves the text of each statement as it is.

For the setting itself I choose a public static property, InsertRowsPerBatch, backed by m_insertRowsPerBatch. The class already keeps the database name and the error list in static fields, so this fits its design. The alternative is an extra parameter, which would need more overloads for building, saving and executing, and would have to be passed down through the private helpers to the one method that uses it. The price is that the value is shared by the whole process. Unlike the two existing fields, it is not reset by BuildScript, since a caller sets it before the build starts. The file header describes the static state, so it has to mention this difference.

The setter throws ArgumentOutOfRangeException for anything below 1. Zero would otherwise reach the modulo in the loop and fail there as a DivideByZeroException, far from the line that caused it. A negative size has no meaning at all. Inside buildInsertStatement I copy the value into a local variable once, so that a change made on another thread cannot alter the grouping halfway through a table.

Take a table with five rows. Today the loop writes a GO after each row, which makes five batches. With the setting at 2, a GO follows the rows at rowIdx 1 and 3, because rowIdx + 1 is then divisible by 2, and another follows rowIdx 4 because it is the last row. That makes three batches of two, two and one rows. With the setting at 1, rowIdx + 1 is always divisible, so there are five GO lines in the same positions as now.

The last-row condition matters because ExecuteScript splits on GO: an INSERT left without one would be joined to whatever the script contains next, or might never be sent. With four rows and a size of 2, the final row satisfies both conditions, but they share one if statement, so only one GO is written. A table without rows never enters the loop and writes nothing, as before. A very large size simply puts the whole table into one batch, which then has to finish within a single command timeout.

A test should build a script with the default and compare it with the current text. It should then count the GO lines after the INSERT statements for five rows at size 2 and for four rows at size 2. It should also check that assigning 0 throws and leaves the previous value in place. Because the property is static, each test has to set it back to 1 afterwards.

@@ -4,7 +4,8 @@
  * that yields a DataTable. BuildScript fills a caller's StringBuilder. SaveScript writes that text
  * to a file, and ExecuteScript sends it to a server batch by batch, splitting on the GO lines that
  * AddGo writes. The database name and the error list are static fields reset by each BuildScript
- * call, so calls running at the same time share them.
+ * call, so calls running at the same time share them. InsertRowsPerBatch is static as well, but no
+ * build resets it: it keeps its value until a caller changes it.
  */
 using Sage.EstPervasiveDriver;
 using Sage.EstPervasiveDriver.Key;
@@ -28,6 +29,29 @@
 		/// </summary>
 		private static string m_sqlDbName                  = "";
 		private static StringCollection m_errors = new StringCollection();
+		private static int m_insertRowsPerBatch = 1;
+
+		/// <summary>
+		/// The number of rows whose INSERT statements share one batch, 1 by default. Set it before
+		/// calling BuildScript, SaveScript or ExecuteScript. A larger number means fewer commands
+		/// for ExecuteScript, but an error that ends a batch also loses the rows after it in that
+		/// batch.
+		/// </summary>
+		public static int InsertRowsPerBatch
+		{
+			get
+			{
+				return m_insertRowsPerBatch;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "A batch must hold at least one row.");
+				}
+				m_insertRowsPerBatch = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns the list from the latest build. BuildScript replaces it with a new collection,
@@ -582,12 +606,16 @@
 
 		private static string buildInsertStatement(PervasiveDataFile dbFile, string tsdbSqlTableName, DataTable table, StringBuilder script)
 		{
+			// Read once, so that every row of this table is grouped by the same batch size.
+			int rowsPerBatch = m_insertRowsPerBatch;
+
 			//insert actual data
 			for (int rowIdx = 0; rowIdx < table.Rows.Count; rowIdx++)
 			{
-				// Writes one INSERT per row, each in its own batch, so under ExecuteScript a
-				// failing row fails only itself. Values are positional in DataTable column order,
-				// which matches the CREATE TABLE column order.
+				// Writes one INSERT per row. With one row per batch, a failing row fails only
+				// itself under ExecuteScript; in a larger batch it can take later rows with it.
+				// Values are positional in DataTable column order, which matches the CREATE TABLE
+				// column order.
 				script.AppendLine(String.Format("INSERT INTO [dbo].[{0}] VALUES (", tsdbSqlTableName));
 				for (int colIdx = 0; colIdx < table.Columns.Count; colIdx++)
 				{
@@ -648,7 +676,15 @@
 					}
 				}
 				script.AppendLine(")");
-				AddGo(script);
+
+				// The last row always ends its batch, even a partly filled one, so that no INSERT
+				// is left without a GO.
+				bool isBatchFull = (rowIdx + 1) % rowsPerBatch == 0;
+				bool isLastRow = rowIdx == table.Rows.Count - 1;
+				if (isBatchFull || isLastRow)
+				{
+					AddGo(script);
+				}
 			}
 			// Returns the whole script so far, not only these inserts; handleBuildCreateStatements
 			// does not use the value.
